Saving and removing the head adapter each spell out the location of HeadAdapter.browser and each carry their own delete step. If one changes without the other, removal could leave a registered adapter behind. State the location and the delete step once, with behaviour unchanged.

SaveHeaderAdapter and RemoveHeaderAdapter both build the same string from Globals.ApplicationMapPath and "\\App_Browsers\\HeadAdapter.browser", and both follow it with the same File.Exists check and File.Delete call. Nothing ties the two copies together. If someone renames the browser file in the save method only, removal looks for the old name, finds nothing and quietly returns, while the adapter file stays in App_Browsers. That failure is silent, which is why I want the location to have a single home.

The opening of the save method is exactly what RemoveHeaderAdapter already does, so I call that method instead of writing a third helper for deletion. The path itself moves into a small private static method, getHeadAdapterPath, named in the same lower-case style as setAttribute. A constant for the whole path would not work, because ApplicationMapPath is read at run time. A static readonly field would fix the value when the type initialises, so I prefer to compute it on each call, as the code does now. I keep the local _Path in the save method because the rest of that method still needs the location to write to.

With an application path of C:\Sites\Portal, both methods today arrive at C:\Sites\Portal\App_Browsers\HeadAdapter.browser, each from its own literal. Under the new lines they get the same string from one place. If that file exists, saving still deletes it before the new document is created; if it does not, the existence check is false and saving carries on. The one small difference is that a save now evaluates the path twice, once for itself and once inside the removal, which is harmless as long as ApplicationMapPath is stable, as it probably is for a running site.

The settings control calls RemoveHeaderAdapter and SaveHeaderAdapter without arguments, and both keep their signatures. A test should pin down that saving over an existing file replaces it, that removing after a save leaves no file, and that removing when no file exists does not throw.

@@ -17,14 +17,11 @@
         /// </summary>
           public void SaveHeaderAdapter()
         {
-            string _Path = Globals.ApplicationMapPath + "\\App_Browsers\\HeadAdapter.browser";
+            string _Path = getHeadAdapterPath();
 
             // Deleting first means each save rebuilds the file completely instead of merging into
             // an old one.
-            if (File.Exists(_Path))
-            {
-                File.Delete(_Path);
-            }
+            RemoveHeaderAdapter();
 
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
 
@@ -66,11 +63,19 @@
           /// </summary>
           public void RemoveHeaderAdapter()
           {
-              string _Path = Globals.ApplicationMapPath + "\\App_Browsers\\HeadAdapter.browser";
+              string _Path = getHeadAdapterPath();
               if (File.Exists(_Path))
               {
                   File.Delete(_Path);
               }
+          }
+
+          /// <summary>
+          /// Gets the full path of the browser file that registers the head adapter.
+          /// </summary>
+          private static string getHeadAdapterPath()
+          {
+              return Globals.ApplicationMapPath + "\\App_Browsers\\HeadAdapter.browser";
           }
 
         /// <summary>
